The options dialog takes its input folder or drawing only through the path editors and their browse buttons, and the user has to put the bulk box in the right state first. Someone with the folder or drawing already open in Explorer has to find it all over again. Let the user drop one folder or one .dwg file anywhere on the dialog. The path should land in the matching editor and the bulk box should follow what was dropped. Anything else, including several items at once, should be refused while it is still being dragged. Browsing and typing stay as they are.

The dialog has two ways in for the input: bePath for a folder and beFile for a single drawing. ceBulk decides which one is live, because ceBulk_CheckedChanged enables bePath when the box is checked and beFile when it is not. So the user makes two choices that are really one: first the mode, then a path that fits it. The browse buttons help with the second choice only, and they start a fresh search even when the folder or drawing is already in front of the user in an Explorer window.

The constructor runs InitializeComponent and then sets the default bounding box colour. Nothing there turns on dropping, and a Windows Forms form refuses drops until AllowDrop is true. A dropped item carries exactly the information the two controls ask for separately: a folder means bulk, a .dwg means a single file. That makes a drop a natural shortcut here, since it can set the mode and the path in one gesture.

I put the drop target on the form and not on the two editors. Per-editor targets look tidier at first, but one of the two is normally disabled by ceBulk, and a disabled editor is a poor place to drop on. The user would have to set the box first, which is the step I want to save. With the form as target, a drag over a child control that does not accept drops itself should pass up to the form. I expect that to hold for the DevExpress editors with their default settings, but it is worth trying by hand over each of them.

Wiring goes in the constructor, after InitializeComponent, next to the colour default. AllowDrop needs a single-threaded apartment, but so do the folder and file dialogs this form already opens, so it should ask nothing new of the host. The constructor signature stays as it is. MyPlugin.cs creates the form with new Form1(ws) and reads DescriptorLocations from it, and neither is touched.

The decision about what is acceptable sits in one helper, GetDroppedPath, which both DragEnter and DragDrop call. It reads the FileDrop data as a string array and returns the path only if there is exactly one entry and that entry is a folder or ends in .dwg. Otherwise it returns null. Sharing it means the cursor during the drag and the result of the drop cannot disagree. I also lift the extension into a constant, so the file dialog's filter and the drop check name the same file type. The filter still evaluates to "Drawings (*.dwg)|*.dwg".

Take C:\Blocks dropped while the bulk box is unchecked. Today the form does not take the drop and both editors keep their text. With the new handlers, Directory.Exists is true, ceBulk becomes checked, and bePath.Text becomes C:\Blocks. Now take C:\Blocks\PUMP.DWG dropped while the box is checked. Today that is refused as well. Afterwards it is not a folder, its extension matches because the comparison ignores case, ceBulk becomes unchecked, and beFile.Text holds the full path.

I set ceBulk.Checked before writing the path, so the editor that receives the text is already the live one. The assignment should raise CheckedChanged just as a click does, provided the designer connects that handler, which it almost certainly does. That way the enabling rule stays in ceBulk_CheckedChanged and is not repeated in the drop code. If the box already has the right value nothing is raised, and nothing needs to be. The other editor keeps whatever it held, so switching the box back by hand brings the earlier path into play again.

Several items at once are the awkward case. I could take the first, or the common folder, but either would quietly process something other than what the user dragged. Refusing is clearer, and the no-drop cursor says so before the button is released. A text file, a shortcut or a piece of selected text gets the same refusal: the first two fail the folder and extension checks, and the last gives no string array for FileDrop. A folder that happens to be named old.dwg counts as a folder, because the folder check decides first in DragDrop.

Directory.Exists touches the disk, possibly a network share. It runs at most once when the drag enters the form and at most twice on the drop, not on every mouse move, since I handle no DragOver and Windows Forms carries the effect over from DragEnter. That cost is fine.

A test should build a DataObject with a FileDrop array and pin down five cases: one existing folder, one .dwg with an upper-case extension, one .txt file, two drawings together, and data with no files in it. The first two should give the path back and the rest null. On the form itself, the thing to check is that each accepted drop leaves ceBulk, the enabled editor and the text in agreement, starting from both states of the box.

@@ -2,10 +2,12 @@
  * Collects the BlockFixer options in a dialog that closes with OK or Cancel. Within each of the
  * scale, move and copy groups, checking one box unchecks the others through CheckOnlyOne. The bulk
  * box switches between the folder picker and the file picker, and the browse buttons write the
- * chosen folder or drawing back into their editors.
+ * chosen folder or drawing back into their editors. A single folder or drawing dropped on the
+ * dialog goes into the matching editor and sets the bulk box to suit.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class Form1 : Form
     {
+        // The file type that both the file picker and a drop on the dialog accept.
+        private const string DrawingExtension = ".dwg";
+
         private AldaVio.Workspace workSpace;
 
         public Form1(AldaVio.Workspace ws)
@@ -26,6 +31,11 @@
             // This must follow InitializeComponent, which creates the colour editor; red is the
             // default bounding box colour.
             colorEditBB.EditValue = Color.Red;
+            // The whole dialog is the drop target, because one of the two path editors is
+            // disabled at any time.
+            AllowDrop = true;
+            DragEnter += Form1_DragEnter;
+            DragDrop += Form1_DragDrop;
         }
 
         /// <summary>
@@ -62,6 +72,25 @@
             beFile.Enabled = !ceBulk.Checked;
         }
 
+        private void Form1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Form1_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path == null) return;
+
+            // The bulk box goes first, so that the editor receiving the path is the enabled one.
+            bool isFolder = Directory.Exists(path);
+            ceBulk.Checked = isFolder;
+            if (isFolder)
+                bePath.Text = path;
+            else
+                beFile.Text = path;
+        }
+
         /// <summary>
         /// Unchecking a box leaves the group as it is, so a group can end up with nothing checked.
         /// Each ce.Checked = false raises that box's own CheckedChanged, whose CheckOnlyOne call
@@ -76,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// The path of the one folder or drawing being dragged, or null when the data holds
+        /// anything else. Several items at once are refused, as the dialog takes one input only.
+        /// </summary>
+        private static string GetDroppedPath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            string path = paths[0];
+            bool isDrawing = string.Equals(Path.GetExtension(path), DrawingExtension,
+                StringComparison.OrdinalIgnoreCase);
+            return isDrawing || Directory.Exists(path) ? path : null;
+        }
+
         private void bePath_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog();
@@ -88,7 +132,7 @@
         private void beFile_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Drawings (*.dwg)|*.dwg";
+            dialog.Filter = "Drawings (*" + DrawingExtension + ")|*" + DrawingExtension;
             if (dialog.ShowDialog() == DialogResult.OK)
                 beFile.Text = dialog.FileName;
         }
